The property area report is meant to be a historical series, but it does not read like one. Each area's inactivation date comes from its oldest history record, so an area closed later still looks open, and one reactivated since still looks closed. The rows also come back in no defined order. Each row should run from the area's first recorded activation to the inactivation state in its latest record, with rows sorted by activation date and undated ones first. Area and value figures must not change. The rules for totals and dates should also be easy to find separately.

The report promises a historical series, and the summary on GetByIdPropriedadeAreaData says as much. What it builds is one row per area, with DAT_ATIVACAO and DAT_INATIVACAO both read from the history. Each of the two expressions sorts HisPropriedadeAreas by DatInclusao and takes the first entry. For the start of a series that is sensible. For the end it is not, because whatever was recorded after the first entry never reaches the row.

Take an area with two history entries. The first is included on 2020-01-10, with activation 2020-01-01 and inactivation 2021-12-31. The second is included on 2022-03-05, with activation 2022-03-01 and no inactivation. The present lines give a row from 2020-01-01 to 2021-12-31, which says the area is closed although its latest record has it active. With the end taken from the latest entry, the row starts on 2020-01-01 and has no end date.

The opposite case fails just as quietly. Suppose the first entry has activation 2020-01-01 and no inactivation, and a second entry, included in 2023, carries inactivation 2023-06-30. Today DAT_INATIVACAO is empty, because only the first entry is consulted. Afterwards it is 2023-06-30, while DAT_ATIVACAO stays 2020-01-01. Both cases come from the same choice of entry, so one rule settles them.

I read the start from the first entry in inclusion order and the end from the last. I considered taking the highest inactivation date across all entries instead, but that would keep 2021-12-31 in the first example and still report a reactivated area as closed. An empty end on the latest record carries information of its own, so the latest record has to win even when it has no date.

Another option is one row per history entry, which would show every gap between periods. I decide against it because the area figures on the row come from the area record p, not from the history entry. Repeating them for each period would present current measurements as if they were historical, and anyone adding up VALOR_TOTAL would count the same land more than once. One row per area with an overall span is the honest form for the data this method maps. The cost is that a pause between two periods does not show.

The second half of the problem is order. The query goes from Where straight to ToListAsync, and the loop adds rows in whatever sequence the database returns. Two runs can legitimately differ, and nothing in the result reads chronologically. I sort the finished rows by DAT_ATIVACAO just before wrapping them in DxDataGridDto. Sorting in memory is simplest here, since the start date only exists once the history has been reduced to a single value per area.

A row whose activation date is missing, most obviously an area with no history at all, sorts ahead of the dated ones. That is what OrderBy does with a null or default date, and I am content with it: incomplete records appear at the top instead of being buried at the bottom. Areas that share an activation date keep the sequence in which they were loaded, because the sort is stable. I leave ties at that, since the report has no obvious second key.

The loop body currently mixes the choice of total, the date rule and the field mapping, which is part of why the date rule is easy to miss. I move the total into CalcularAreaTotalRelIr and the dates into PreencherPeriodoRelIr, both private and static. The period helper fills the row directly instead of returning a pair of dates, so it needs no assumption about the exact date type and the assignments stay the same as today. The suffix on both names keeps them tied to this report, as the class is partial and its other parts probably have calculations of their own.

The total itself must not move. For a property that is not agro-industry, the seven component areas are still added with nulls as 0, so 3 + 1 + 0.5 with the rest null remains 4.5. For agro-industry, the stored NuAreaTotal is still used as it stands. The flag was nullable and resolved at the branch; I resolve it once where it is read, with the same meaning, so a missing activity still counts as false. VALOR_TOTAL keeps being derived from NU_AREA_TOTAL, so a total of 10 at a bare-land price of 500 still gives 5000.

Small histories need a glance. With no entries, FirstOrDefault and LastOrDefault both return the default, so the dates stay unset as they are now. With one entry, first and last are the same record and the row's dates are identical to today's. If two entries carry the same DatInclusao, the later of them in the loaded sequence supplies the end date. That is no firmer than the present choice between tied entries, and I do not try to improve on it here.

For callers, the service is registered behind IPropriedadeService, and the method keeps its name, parameter and return type, so nothing has to be adapted. What they notice is the inactivation date on areas with more than one history record and the sequence of the rows. Anything downstream that applies its own sort would override mine, which still has to be checked on the grid side but does no harm. Failures keep surfacing as an Exception with the same message.

A test should pin the two history examples above, one reactivated and one closed later, and assert both dates in each. It should also cover an area with a single record and one with none, and load areas out of chronological order to check that the rows come back by activation with the undated one first. Finally, one agro-industry property and one ordinary property, with the same component areas and a different stored total, would show that the total rule survives the move intact.

@@ -2,7 +2,8 @@
  * Builds rows for an area report of one property, looked up from the technician record identified
  * by the given id. It loads that record, then every non-deleted area row of the linked property
  * along with its history and activities. For each area row it works out a total area and a land
- * value and maps them into a report row. The rows are returned wrapped in a data-grid response.
+ * value and maps them into a report row that spans the area's recorded history. The rows are
+ * returned in order of activation, wrapped in a data-grid response.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Relatorios;
@@ -18,7 +19,8 @@
     public partial class PropriedadeService : IPropriedadeService
     {
         /// <summary>
-        /// Dados da serie historica para Relatoios
+        /// Dados da serie historica para Relatoios: uma linha por area, da primeira ativacao
+        /// ate a situacao do registro mais recente, em ordem de ativacao
         /// </summary>
         public async Task<DxDataGridDto<RelIrAreaPropriedadeDto>> GetByIdPropriedadeAreaData(Guid id)
         {
@@ -26,9 +28,8 @@
             {
                 var propriedadeTecnico = await _propriedadeTecnicoRepository.GetPropriedadeTecnico(id)
                     ?? throw new KeyNotFoundException("Propriedade não encontrada");
-                // A null flag, from a missing activity or value, counts as false at the branch
-                // below.
-                var agroindustria = propriedadeTecnico?.CodAtividadeNavigation?.FlgAgroindustria;
+                // A null flag, from a missing activity or value, counts as false.
+                var agroindustria = (propriedadeTecnico?.CodAtividadeNavigation?.FlgAgroindustria).GetValueOrDefault();
 
                 var listaPropriedadeAreaTecnico = new List<RelIrAreaPropriedadeDto>();
                 // If the record has no linked property, the filter matches nothing and the result
@@ -41,39 +42,8 @@
 
                 foreach (var p in listaPropriedade)
                 {
-                    decimal valor;
-                    if (!agroindustria.GetValueOrDefault())
-                    {
-                        // Non-agro-industry properties get the sum of the seven component areas,
-                        // with each null counted as 0; for example 3 + 1 + 0.5 with the rest null
-                        // gives 4.5.
-                        valor = p.NuAreaAcudesRepresas.GetValueOrDefault()
-                            + p.NuAreaBenfeitorias.GetValueOrDefault()
-                            + p.NuAreaEstradas.GetValueOrDefault()
-                            + p.NuAreaApp.GetValueOrDefault()
-                            + p.NuAreaReservaLegal.GetValueOrDefault()
-                            + p.NuAreaAtividadesProdutivas.GetValueOrDefault()
-                            + p.NuAreaVegetacaoNativa.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        // Agro-industry properties use the stored total area as it is.
-                        valor = p.NuAreaTotal.GetValueOrDefault();
-                    }
-
-                    // Both dates come from the history entry with the earliest inclusion date; an
-                    // empty history leaves them at their default.
                     var propriedadeAreaTecnico = new RelIrAreaPropriedadeDto
                     {
-                        DAT_ATIVACAO = p.HisPropriedadeAreas.Distinct()
-                  .OrderBy(o => o.DatInclusao)
-                  .Select(s => s.DatAtivacao)
-                  .FirstOrDefault(),
-                        DAT_INATIVACAO = p.HisPropriedadeAreas.Distinct()
-                 .OrderBy(o => o.DatInclusao)
-                 .Select(s => s.DatInativacao)
-                 .FirstOrDefault(),
-
                         NU_AREA_ACUDES_REPRESAS = p.NuAreaAcudesRepresas.GetValueOrDefault(),
                         NU_AREA_BENFEITORIAS = p.NuAreaBenfeitorias.GetValueOrDefault(),
                         NU_AREA_ESTRADAS = p.NuAreaEstradas.GetValueOrDefault(),
@@ -81,15 +51,19 @@
                         NU_AREA_RESERVA_LEGAL = p.NuAreaReservaLegal.GetValueOrDefault(),
                         NU_AREA_ATIVIDADES_PRODUTIVAS = p.NuAreaAtividadesProdutivas.GetValueOrDefault(),
                         NU_AREA_VEGETACAO_NATIVA = p.NuAreaVegetacaoNativa.GetValueOrDefault(),
-                        NU_AREA_TOTAL = valor
+                        NU_AREA_TOTAL = CalcularAreaTotalRelIr(p, agroindustria)
                     };
                     // A null bare-land price makes the product null, so the total becomes 0;
                     // otherwise 10 × 500 gives 5000.
                     propriedadeAreaTecnico.VALOR_TOTAL = (propriedadeAreaTecnico.NU_AREA_TOTAL * p.VlrTerraNua).GetValueOrDefault();
                     propriedadeAreaTecnico.VALOR_TERRA_NUA = p.VlrTerraNua.GetValueOrDefault();
+                    PreencherPeriodoRelIr(propriedadeAreaTecnico, p);
                     listaPropriedadeAreaTecnico.Add(propriedadeAreaTecnico);
                 }
-                return new DxDataGridDto<RelIrAreaPropriedadeDto>() { data = listaPropriedadeAreaTecnico };
+
+                // Rows follow the activation date; an area without one comes first.
+                var serieHistorica = listaPropriedadeAreaTecnico.OrderBy(o => o.DAT_ATIVACAO).ToList();
+                return new DxDataGridDto<RelIrAreaPropriedadeDto>() { data = serieHistorica };
 
             }
             catch (Exception ex)
@@ -100,5 +74,34 @@
             }
 
         }
+
+        private static decimal CalcularAreaTotalRelIr(PropriedadeArea area, bool agroindustria)
+        {
+            // Agro-industry properties use the stored total area as it is.
+            if (agroindustria)
+            {
+                return area.NuAreaTotal.GetValueOrDefault();
+            }
+
+            // The others get the sum of the seven component areas, with each null counted as 0;
+            // for example 3 + 1 + 0.5 with the rest null gives 4.5.
+            return area.NuAreaAcudesRepresas.GetValueOrDefault()
+                + area.NuAreaBenfeitorias.GetValueOrDefault()
+                + area.NuAreaEstradas.GetValueOrDefault()
+                + area.NuAreaApp.GetValueOrDefault()
+                + area.NuAreaReservaLegal.GetValueOrDefault()
+                + area.NuAreaAtividadesProdutivas.GetValueOrDefault()
+                + area.NuAreaVegetacaoNativa.GetValueOrDefault();
+        }
+
+        private static void PreencherPeriodoRelIr(RelIrAreaPropriedadeDto linha, PropriedadeArea area)
+        {
+            var historico = area.HisPropriedadeAreas.Distinct().OrderBy(o => o.DatInclusao).ToList();
+
+            // The period starts at the first history entry and ends as the latest one says, so a
+            // reactivated area has no end date. An empty history leaves both at their default.
+            linha.DAT_ATIVACAO = historico.Select(s => s.DatAtivacao).FirstOrDefault();
+            linha.DAT_INATIVACAO = historico.Select(s => s.DatInativacao).LastOrDefault();
+        }
     }
 }
